The built-in library can only be seeded once. Every default is skipped when its .3dm file already exists, so a default that a user has edited, broken or half-written cannot be brought back except by deleting it by hand. Existing libraries also keep old copies when the built-in shapes change. I want a way to ask the seeding to write the defaults again over what is there. Callers that seed as they do today should see no difference. A failed rewrite must not destroy the copy that was already on disk.

Today `Seed` builds each default solid and curve and hands it to `WriteBrep`, `WriteCurve` or `WriteSubD`. Each of these checks that the geometry is valid and then calls `Save`. `Save` combines the folder and name into a path, returns at once if `File.Exists(path)` is true (the comment reads "never overwrite"), and otherwise builds a `File3dm` with no unit system and writes it. The class summary repeats the rule: files that already exist are left untouched.

That rule is right for the normal start-up path. The library manager seeds its root on every run, and it must not clobber anything. It does leave a gap, though. If Cube.3dm has been edited, truncated or replaced, nothing in the file can restore it. The same holds when a shape's construction changes, for example the `Cupola(6, 50)` parameters or the dome trim. Existing users keep the stale copy forever. A "restore defaults" action in the plugin would need exactly this, and this file is where the policy lives.

I will add an optional `overwrite` parameter to `Seed`, defaulting to false. The library manager calls `DefaultLibrary.Seed(root)` and the tests call `DefaultLibrary.Seed(folder)`. Both keep compiling and keep the skip-existing behaviour because the default is false. The flag is passed down through the three write helpers into `Save`. I prefer a parameter over a second public method such as a separate restore entry point. The construction and the validity checks are identical either way, and a second method would only duplicate the list of defaults in `Seed`. That list is the thing most likely to grow.

An alternative would be to let the caller delete the folder before seeding. That throws away anything the user saved in the Solids and Curves folders next to the defaults. Overwriting only the named defaults touches nothing else. The option also keeps the decision about which files count as defaults inside this class.

The main risk in `Save` is the overwrite itself. Writing straight onto an existing path means a failure halfway through leaves a broken file where a good one used to be. That is worse than today, where the old file simply survives. So when the target exists, I write the new model to a temporary sibling, name plus ".tmp.3dm", first. I copy it over the real path with `File.Copy(..., true)` only when `File3dm.Write` reports success, and I delete the temporary file in a `finally`. This targets .NET Framework, so I use copy-then-delete rather than the `File.Move` overload with an overwrite flag. When the target does not exist, the path stays the same as now: a direct `file.Write(path, ...)`. The existing `catch` still reports any exception with the same message text.

Edge cases follow from the existing guards. If a shape fails to build, for instance `FromFaces` returns null because the pieces did not join into one, then `WriteBrep` returns before `Save` is reached. With `overwrite` set, the old file on disk is therefore kept rather than lost. That is the behaviour I want. If the temporary write returns false, nothing is copied and the original stays. A temporary file left over from an earlier crash is simply written over. The temporary name ends in .3dm, so something that scans the folder at the same moment could probably see it briefly. The window is short and the file is removed in `finally`, so I accept that.

Two examples. Take a folder where Cube.3dm has been hand-edited and Hexagon.3dm has been deleted. `Seed(folder)` behaves as now: Cube.3dm is skipped because it exists, and Hexagon.3dm is written fresh. `Seed(folder, true)` writes Hexagon.3dm the same way. For Cube.3dm it writes "Cube.tmp.3dm", copies it over Cube.3dm, and deletes the temporary file. The folder ends up with a fresh unit cube and no extra files. Every other default present in the folder gets the same rewrite.

The comments have to follow the code. The "never overwrite" remark in `Save` becomes "never overwrite unless asked". The class summary must say that existing files are kept unless an overwrite is asked for. `Seed` gains a summary that describes the parameter. The comment about the unit system stays as it is, because the model is still built with `UnitSystem.None` in both branches.

For tests, I would pin four things. Seeding twice without the flag leaves a modified file byte-for-byte unchanged. Seeding with the flag restores it, and the result differs from the modified bytes and reads back as a single object. No ".tmp.3dm" file remains in either folder afterwards. Seeding an empty folder with the flag produces the same set of file names as seeding without it.

Nothing else in the file needs to change. The geometry builders, `Standing`, `Polygon` and the validity checks are untouched, and the set and order of defaults in `Seed` stay the same. Only the trailing argument on each write call is new.

@@ -11,8 +11,8 @@
 /// <summary>
 /// The built-in source models. These are a few solids (a cube, a pyramid, a wedge, a dome, a cupola and a
 /// creased subdivision box) and a few curves. They are written as .3dm files, so they can be placed like any
-/// other model. Files that already exist are left untouched. Each solid is scaled to a unit extent and
-/// stood on the origin before it is written.
+/// other model. Files that already exist are left untouched unless an overwrite is asked for. Each solid is
+/// scaled to a unit extent and stood on the origin before it is written.
 /// </summary>
 internal static class DefaultLibrary
 {
@@ -23,25 +23,29 @@
 
   private const double PoleTrim = 0.06;
 
-  public static void Seed(string folder)
+  /// <summary>
+  /// Writes the default models into <paramref name="folder"/>. Existing files are kept unless
+  /// <paramref name="overwrite"/> is set, in which case each default is written again over its old copy.
+  /// </summary>
+  public static void Seed(string folder, bool overwrite = false)
   {
     Directory.CreateDirectory(folder);
 
     var solids = Path.Combine(folder, SolidsFolder);
     Directory.CreateDirectory(solids);
-    WriteBrep(solids, "Cube", Standing(Cube()));
-    WriteBrep(solids, "Pyramid", Standing(Pyramid()));
-    WriteBrep(solids, "Wedge", Standing(Wedge()));
-    WriteBrep(solids, "Dome", Standing(Dome()));
-    WriteBrep(solids, "Cupola", Standing(Cupola(6, 50)));
-    WriteSubD(solids, "SubD box", Standing(CreasedBox()));
+    WriteBrep(solids, "Cube", Standing(Cube()), overwrite);
+    WriteBrep(solids, "Pyramid", Standing(Pyramid()), overwrite);
+    WriteBrep(solids, "Wedge", Standing(Wedge()), overwrite);
+    WriteBrep(solids, "Dome", Standing(Dome()), overwrite);
+    WriteBrep(solids, "Cupola", Standing(Cupola(6, 50)), overwrite);
+    WriteSubD(solids, "SubD box", Standing(CreasedBox()), overwrite);
 
     var curves = Path.Combine(folder, CurvesFolder);
     Directory.CreateDirectory(curves);
-    WriteCurve(curves, "Circle", new Circle(Plane.WorldXY, 0.5).ToNurbsCurve());
-    WriteCurve(curves, "Square", Polygon(4, Math.PI / 4));
-    WriteCurve(curves, "Triangle", Polygon(3, Math.PI / 2));
-    WriteCurve(curves, "Hexagon", Polygon(6, 0));
+    WriteCurve(curves, "Circle", new Circle(Plane.WorldXY, 0.5).ToNurbsCurve(), overwrite);
+    WriteCurve(curves, "Square", Polygon(4, Math.PI / 4), overwrite);
+    WriteCurve(curves, "Triangle", Polygon(3, Math.PI / 2), overwrite);
+    WriteCurve(curves, "Hexagon", Polygon(6, 0), overwrite);
   }
 
   /// <summary>A unit cube, centred in x and y and standing on z = 0.</summary>
@@ -354,51 +358,74 @@
     return polyline.ToNurbsCurve();
   }
 
-  private static void WriteBrep(string folder, string name, Brep brep)
+  private static void WriteBrep(string folder, string name, Brep brep, bool overwrite)
   {
     if (brep is null || !brep.IsValid)
     {
       return;
     }
 
-    Save(folder, name, file => file.Objects.AddBrep(brep));
-  }
-
-  private static void WriteCurve(string folder, string name, Curve curve)
+    Save(folder, name, overwrite, file => file.Objects.AddBrep(brep));
+  }
+
+  private static void WriteCurve(string folder, string name, Curve curve, bool overwrite)
   {
     if (curve is null || !curve.IsValid)
     {
       return;
     }
 
-    Save(folder, name, file => file.Objects.AddCurve(curve));
-  }
-
-  private static void WriteSubD(string folder, string name, SubD subd)
+    Save(folder, name, overwrite, file => file.Objects.AddCurve(curve));
+  }
+
+  private static void WriteSubD(string folder, string name, SubD subd, bool overwrite)
   {
     if (subd is null || !subd.IsValid)
     {
       return;
     }
 
-    Save(folder, name, file => file.Objects.AddSubD(subd));
-  }
-
-  private static void Save(string folder, string name, Action<File3dm> add)
+    Save(folder, name, overwrite, file => file.Objects.AddSubD(subd));
+  }
+
+  private static void Save(string folder, string name, bool overwrite, Action<File3dm> add)
   {
     try
     {
       var path = Path.Combine(folder, name + ".3dm");
-      if (File.Exists(path))
-      {
-        return; // never overwrite
+      var exists = File.Exists(path);
+      if (exists && !overwrite)
+      {
+        return; // never overwrite unless asked
       }
 
       // No unit system is set, so readers that convert units apply a factor of 1 and the
       // unit-sized default keeps its size in any model.
       using var file = new File3dm { Settings = { ModelUnitSystem = UnitSystem.None } };
       add(file);
-      file.Write(path, new File3dmWriteOptions());
+      if (!exists)
+      {
+        file.Write(path, new File3dmWriteOptions());
+        return;
+      }
+
+      // An existing default is replaced only once the new copy has been written in full, so a failed
+      // write leaves the old file in place.
+      var temporary = Path.Combine(folder, name + ".tmp.3dm");
+      try
+      {
+        if (file.Write(temporary, new File3dmWriteOptions()))
+        {
+          File.Copy(temporary, path, true);
+        }
+      }
+      finally
+      {
+        if (File.Exists(temporary))
+        {
+          File.Delete(temporary);
+        }
+      }
     }
     catch (Exception e)
     {
